An invalid display parameter can only report the text typed, or the parameter's name when the text is empty. Its message therefore cannot tell the user what would be accepted, such as the lowest and highest permitted values, and a message text that asks for such details makes validation throw. Let whoever reports the error supply further values for the message, and keep them whenever the parameter is copied. If a message still cannot be filled in, report it unfilled with the known values after it instead of failing. Existing errors must read exactly as they do now.

The message of an error parameter is built in one place, at the end of Valid. It looks up ErrorKey in LocalizationResources, falls back to the key itself when there is no text, and passes the result to string.Format with a single value: Value if something was typed, otherwise ParameterKey. Only the placeholder {0} can ever be filled.

That limits what the user can be told. The templates report a bad minimum or maximum of a bar graph through this class, and the useful information there is the range that would be accepted. Today the message can say that a value is wrong, or which parameter is empty, but it has no route for a second or third piece of information. The object has nowhere to store one.

It is also worse than a missing detail. ErrorKey can name any resource, and nothing ties that resource to one placeholder. Suppose a text reads "The value {0} must lie between {1} and {2}." With Value "250", the present call supplies one argument for three placeholders, so string.Format throws a FormatException out of Valid. AddError is never reached, and the parameter that is known to be wrong ends up with no reported error at all.

I want the object to carry further values beside the ones it already has. I will add a list, MessageArguments, whose entries follow the existing value as {1}, {2} and so on. Position {0} keeps its meaning, because every text in use today depends on it. With "250" typed and the further values 0 and 100, the example gives "The value 250 must lie between 0 and 100." With an empty text and ParameterKey "Variable", the same message begins "The value Variable must lie", which is the substitution the class already makes for empty text.

One alternative is for the caller to format the whole sentence and store it in ErrorKey. The fallback to the key would even let it through, but the sentence would then go through string.Format a second time, so a brace in the typed text could break it. It would also fix the language when the object is created, whereas the present lookup happens in Valid with CurrentUICulture. Separate properties for a minimum and a maximum would be simpler to read but would suit only ranges, while a list also serves a maximum length or an expected type.

The list has a private setter and is created by the constructor, so it is never null and a caller can fill it from an object initialiser alongside Value and ErrorKey. Callers that create these objects with only the existing properties get an empty list. For them the argument array holds exactly one value, as before, so a text such as "Invalid value {0}" with "abc" still gives "Invalid value abc". The lookup culture and the formatting culture also stay as they are.

Copying needs care, since a copy that lost the bounds would bring the formatting problem back. The copy constructor and CopyValue each assign the same four properties separately. Adding a fifth assignment to both would work, but the two lists would have to be kept in step by hand. I will move them into one private method, CopyFrom, that both call. CopyValue still raises OnDisplayedTextChanged after the values have been taken.

Each copy gets a new list rather than a reference to the source's list. Otherwise, adding a bound to one parameter would silently change the message of the other. Building a new list from the source, instead of clearing the current one and refilling it, also keeps the values when an object is asked to copy itself. The entries themselves are shared, which is harmless for the numbers and strings I expect there.

The remaining risk is a mismatch between the text and the values. Translated texts and the code that supplies values are probably maintained separately, so a text may ask for {2} when only one further value was given, or contain a stray brace. Letting the exception escape is a poor result in a method whose purpose is to report an error. I will catch FormatException only, around the formatting only, and return the unfilled message followed by the known values in parentheses. With "250" and just 0 supplied, the example becomes "The value {0} must lie between {1} and {2}. (250, 0)". It is not elegant, but the error is recorded and the faulty text is easy to spot.

I considered padding the missing values with blanks instead. That would mean parsing placeholders myself, would still fail on a malformed brace, and would produce a sentence such as "between 0 and ." that looks finished but is wrong. Showing the raw message is more honest. Supplying too many values needs no treatment, since string.Format ignores arguments the text does not use.

For the parenthesised part I join the list directly, so that a null first value, possible when neither a text nor a ParameterKey is set, appears as empty and does not affect the others. Numbers in the list are formatted with the current culture on both paths. The early return ahead of the lookup stays untouched, so which parameters count as errors does not change.

Tests should pin a one-placeholder text with no further values, a three-placeholder text with typed text and with a parameter name, and a three-placeholder text with too few values, which must still add one error. They should also check that a key without a resource is used as its own message. For copying, both GetCopy and CopyValue should carry the further values, later additions to one object must not appear in the other, and copying an object onto itself must keep its list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
@@ -18,6 +20,7 @@
         public ErrorParameterViewModel()
         {
             Value = string.Empty;
+            MessageArguments = new List<object>();
         }
 
         /// <summary>
@@ -25,10 +28,7 @@
         /// </summary>
         public ErrorParameterViewModel(ErrorParameterViewModel obj)
         {
-            Value = obj.Value;
-            ErrorKey = obj.ErrorKey;
-            ParameterKey = obj.ParameterKey;
-            IsRequired = obj.IsRequired;
+            CopyFrom(obj);
         }
 
         /// <summary>
@@ -50,6 +50,12 @@
         /// Gets or sets whether an empty text is an error too.
         /// </summary>
         public bool IsRequired { get; set; }
+
+        /// <summary>
+        /// Gets the further values put into the message, such as the bounds of a range. The text typed,
+        /// or the name of the parameter when it is empty, is {0}; these follow as {1}, {2} and so on.
+        /// </summary>
+        public IList<object> MessageArguments { get; private set; }
 
         /// <summary>
         /// Gets the text typed.
@@ -91,10 +97,7 @@
             var error = value as ErrorParameterViewModel;
             if (error != null)
             {
-                Value = error.Value;
-                ErrorKey = error.ErrorKey;
-                ParameterKey = error.ParameterKey;
-                IsRequired = error.IsRequired;
+                CopyFrom(error);
                 OnDisplayedTextChanged();
             }
         }
@@ -108,12 +111,55 @@
             {
                 return;
             }
+            AddError(FormatMessage(GetMessage(), GetMessageValues()));
+        }
+
+        /// <summary>
+        /// Takes all the values of another error parameter; the list of further values is not shared.
+        /// </summary>
+        private void CopyFrom(ErrorParameterViewModel source)
+        {
+            Value = source.Value;
+            ErrorKey = source.ErrorKey;
+            ParameterKey = source.ParameterKey;
+            IsRequired = source.IsRequired;
+            MessageArguments = new List<object>(source.MessageArguments);
+        }
+
+        /// <summary>
+        /// Gets the localized message, or the key itself when it has no resource.
+        /// </summary>
+        private string GetMessage()
+        {
             string message = LocalizationResources.ResourceManager.GetString(ErrorKey, CultureInfo.CurrentUICulture);
-            if (string.IsNullOrEmpty(message))
+            return string.IsNullOrEmpty(message) ? ErrorKey : message;
+        }
+
+        /// <summary>
+        /// Gets the values of the message in the order of its placeholders.
+        /// </summary>
+        private List<object> GetMessageValues()
+        {
+            var values = new List<object>();
+            values.Add(string.IsNullOrEmpty(Value) ? ParameterKey : Value);
+            values.AddRange(MessageArguments);
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the values into the message.
+        /// </summary>
+        private static string FormatMessage(string message, List<object> values)
+        {
+            try
             {
-                message = ErrorKey;
+                return string.Format(CultureInfo.CurrentCulture, message, values.ToArray());
             }
-            AddError(string.Format(CultureInfo.CurrentCulture, message, string.IsNullOrEmpty(Value) ? ParameterKey : Value));
+            catch (FormatException)
+            {
+                // The message does not fit the values given: the error must be reported all the same.
+                return message + " (" + string.Join(", ", values) + ")";
+            }
         }
     }
 }
